Several upload tests promise checks they never make. The course test that stops on an error ack says the next write must not carry leftovers from the aborted one, yet it reads that write's block and throws it away. The flash test claims 811 replaces the 801 ack but would still pass if both were sent. The ten-resend test says no further header follows and never looks. Block sentences are also never checked against their checksum. These tests should verify the behaviour their comments describe, so that a real regression in the upload sequences makes them fail.

The fixture links a pty pair and lets the test act as the device. The tests already have the tools to check every sentence exactly: Read returns one sentence, Sentence rebuilds one with its checksum, GetWords splits one into fields, and the wait-then-BytesToRead pattern proves that nothing else is on its way. But several tests call Read or ReadBytes and ignore what comes back. Those checks then rest only on the comments above them.

The clearest gap is in CourseUploadStopsOnErrorAck. Under the Japanese comment saying the next write must not mix in leftovers from the last one, the test calls SendSNP_WriteData with Data(20), calls Read() and discards the sentence. Suppose the interpreter kept the old offset after the flag 2 ack. It would then send the second upload's first block at address 000072, or send bytes from the first buffer. The test would still pass, because the only thing it checks afterwards is the 801 ack. There is also a subtler problem. The second buffer is Data(20), and its bytes match the first 20 bytes of the aborted Data(300). So even a content check could not tell a fresh buffer from a stale one. I give the second upload a reversed Data(20). Its bytes then differ from the start of the aborted buffer, and I require it at address 000000 with length 14 (20 in hex). I also check that written moves from 2 to 3 and that nothing follows the 801 ack.

FlashAfterBlockEraseEndsWithFlashEnd has the same weakness in a different form. Its comment says the finished write ends with 811 instead of the 801 ack. It reads the 811 sentence and stops there. If the interpreter sent 811 and then 801, nothing would catch it. A pending-bytes check after 811 is exactly what "instead of" means. The test also discards the 810 and 813 sentences it reads, and the 20-byte block. I assert all three, using the same texts the first test already pins for SendSNP_EnterFlashMode and SendSNP_RomFlashErase.

In BinaryUploadEndsAfterTenResendsAndNextStartsClean, the comment says eleven failed rounds end the upload "with written 2 and no further header". Only written is checked. The loop also ignores every header and every 250-byte block, so it never shows that a resend repeats the same header and bytes. I compute that header the same way BinaryUploadResendsOnError does: address 0, length 250, and HLX_CRC32 with seed 0xFFFFFFFF over the first 250 bytes. I assert it and the raw bytes on each of the eleven rounds, then check that nothing is pending before written is asserted.

In BinaryUploadResendsOnError, the comment says flag 1 lets the raw bytes follow. So the bytes must not arrive before that ack. The test reads the header and sends the flag 1 ack at once. If the bytes came straight after the header, ReadBytes would still find them. I add a pending check between the header and the first flag 1 ack, and another after 817 with 0, so that leaving bypass mode is the last thing sent.

Block sentences in the course and ARC4 tests are read through GetWords, and the checksum is never looked at. In the other tests, every sentence that is checked is compared in full against Sentence(...), which carries GetChecksum, or against a literal that includes its checksum. For the 815 blocks I split the text at the last '*'. The whole sentence must then equal Sentence applied to the part before that star. This assumes the block sentences are built with the same checksum routine as the acks, which is probably true, since the 801 ack and the other sends already match Sentence.

I gather the 815 checks into one helper, ReadBlock. It takes the expected address and length, reads a sentence, checks the checksum, checks the first three words against "$PMSJ815", the address as X6 and the length as X, and returns the decoded data. Writing those assertions inline in four tests would repeat them four times, and I would rather fix them in one place. The helper also asserts that the hex field has exactly twice the length in characters. Hex walks Length / 2 pairs and would silently drop a trailing odd nibble, so a one-character surplus would otherwise go unnoticed.

The pending check gets a small helper, AssertNothingPending. It sleeps 300 ms and asserts BytesToRead is 0, which is the same wait the tests already use. I keep the existing comment in the course test about the 300 ms wait, because it still describes what the helper does. The final sleep-and-assert at the end of the ten-resend test can stay as it is.

In the ARC4 test, the enciphered block now goes through ReadBlock too. The header then has to carry the right address and the length Math.Min(114, data.Length - addr). For 150 bytes that is 72 at 000000 and 24 at 000072. Address and length are probably formatted the same way as the plain course upload, since the acks are 815 acks as well. The deciphered data is compared as before, and after 819 with 0 nothing else may follow.

Here is a concrete case under the present lines. The error test aborts after the first 114-byte block, then starts a 20-byte upload. If the interpreter wrongly resumed at offset 114, the device would receive "$PMSJ815,000072,14,…". The test would read and drop it, feed a flag 3 ack and see the 801 ack, so it would pass. Under the new lines, ReadBlock(0, 20) compares "000072" with "000000" and fails.

A second case is the flash test with a sender that emits both 811 and 801. Today the test reads 811 and ends green. With the pending check, BytesToRead after 300 ms is the length of the 801 sentence plus its terminator, not 0, and the test fails.

None of this loosens an existing assertion. The course test still compares the first three words and the data of each block. It now does so inside ReadBlock, which also checks the checksum and hex length, and the test keeps its written and progress checks, adding a pending check after the 801 ack. The ten-resend test keeps its clean-restart checks for the 20-byte upload.

The added waits cost 300 ms each, about two seconds over the file. That is small next to the 5 s read timeout already in place, and it is the only way to prove that something is absent on a serial line. Nothing outside the file changes. The helpers are private, and every call they make, such as GetWords, GetChecksum and the existing Hex and Read, is already used in this file in the same way.

@@ -69,6 +69,30 @@
         // ReadTo drops the terminator and gives the sentence with its checksum, throwing
         // TimeoutException after the 5 s ReadTimeout.
         return device.ReadTo("\r\n\n");
+    }
+
+    //815の1ブロックを読み、チェックサム・アドレス・長さを確かめてデータ部を返す
+    private byte[] ReadBlock(int addr, int len)
+    {
+        String sentence = Read();
+        // The checksum after the last '*' must be the one Sentence gives for the text before it.
+        int star = sentence.LastIndexOf('*');
+        Assert.True(star > 0, sentence);
+        Assert.Equal(Sentence(sentence.Substring(0, star)), sentence);
+        // The address goes as six hex digits and the length as plain hex.
+        String[] w = nx.GetWords(sentence);
+        Assert.Equal(new[] { "$PMSJ815", addr.ToString("X6"), len.ToString("X") }, w.Take(3).ToArray());
+        // Hex drops an odd trailing digit, so the field length is checked before decoding.
+        Assert.Equal(len * 2, w[3].Length);
+        return Hex(w[3]);
+    }
+
+    //何も送られていないこと
+    private void AssertNothingPending()
+    {
+        // Waits 300 ms and then expects no byte at the device end.
+        Thread.Sleep(300);
+        Assert.Equal(0, device.BytesToRead);
     }
 
     private byte[] ReadBytes(int len)
@@ -154,22 +178,21 @@
             // ack with flag 3 fed here.
             if (addr > 0)
             {
-                Thread.Sleep(300);
-                Assert.Equal(0, device.BytesToRead);
+                AssertNothingPending();
                 nx.Parse(Sentence("$PMSJ001,815,,,3"));
             }
-            String[] w = nx.GetWords(Read());
             int len = Math.Min(114, data.Length - addr);
-            Assert.Equal(new[] { "$PMSJ815", addr.ToString("X6"), len.ToString("X") }, w.Take(3).ToArray());
-            Assert.Equal(data.Skip(addr).Take(len).ToArray(), Hex(w[3]));
+            Assert.Equal(data.Skip(addr).Take(len).ToArray(), ReadBlock(addr, len));
         }
         // written stays 0 until the last block's ack; then a 801 ack with flag 3 is expected to go
-        // to the device, with SNP_WriteDataWrited reporting 3 and progress ending at 100.
+        // to the device, with SNP_WriteDataWrited reporting 3, progress ending at 100 and nothing
+        // sent after the ack.
         Assert.Equal(0, written);
         nx.Parse(Sentence("$PMSJ001,815,,,3"));
         Assert.Equal(Sentence("$PMSJ001,801,,,3"), Read());
         Assert.Equal(3, written);
         Assert.Equal(100, progress.Last());
+        AssertNothingPending();
     }
 
     [Fact]
@@ -179,19 +202,24 @@
         nx.SNP_WriteDataWrited += f => written = f;
         nx.SendSNP_QueCourseData(pc, 7);
         Read();
-        nx.SendSNP_WriteData(pc, Data(300));
-        Read();
+        byte[] data = Data(300);
+        nx.SendSNP_WriteData(pc, data);
+        Assert.Equal(data.Take(114).ToArray(), ReadBlock(0, 114));
         // A flag 2 ack on the first of three blocks is expected to stop the upload: nothing more
         // is sent and written is 2.
         nx.Parse(Sentence("$PMSJ001,815,,,2"));
-        Thread.Sleep(300);
-        Assert.Equal(0, device.BytesToRead);
+        AssertNothingPending();
         Assert.Equal(2, written);
         //次の書き込みに前回の残りが混ざらない
-        nx.SendSNP_WriteData(pc, Data(20));
-        Read();
+        // Reversed, so its bytes differ from the start of the aborted buffer; it must go out at
+        // address 0 with its own length and end with written 3 and nothing after the 801 ack.
+        byte[] next = Data(20).Reverse().ToArray();
+        nx.SendSNP_WriteData(pc, next);
+        Assert.Equal(next, ReadBlock(0, 20));
         nx.Parse(Sentence("$PMSJ001,815,,,3"));
         Assert.Equal(Sentence("$PMSJ001,801,,,3"), Read());
+        Assert.Equal(3, written);
+        AssertNothingPending();
     }
 
     [Fact]
@@ -201,12 +229,15 @@
         // sentence instead of the 801 ack.
         nx.SendSNP_EnterFlashMode(pc);
         nx.SendSNP_RomFlashErase(pc);
-        Read();
-        Read();
-        nx.SendSNP_WriteData(pc, Data(20));
-        Read();
+        Assert.Equal(Sentence("$PMSJ810,MSJFLASH"), Read());
+        Assert.Equal(Sentence("$PMSJ813,00,30"), Read());
+        byte[] data = Data(20);
+        nx.SendSNP_WriteData(pc, data);
+        Assert.Equal(data, ReadBlock(0, 20));
         nx.Parse(Sentence("$PMSJ001,815,,,3"));
         Assert.Equal("$PMSJ811,MSJFLASH*14", Read());
+        // Nothing follows 811, in particular no 801 ack.
+        AssertNothingPending();
     }
 
     [Fact]
@@ -224,13 +255,14 @@
             {
                 nx.Parse(Sentence("$PMSJ001,815,,,3"));
             }
-            byte[] block = Hex(nx.GetWords(Read())[3]);
+            byte[] block = ReadBlock(addr, Math.Min(114, data.Length - addr));
             new ArcFourCipher(key).cipher(block, block.Length);
             Assert.Equal(data.Skip(addr).Take(114).ToArray(), block);
         }
         nx.Parse(Sentence("$PMSJ001,815,,,3"));
-        // After the last block, 819 with 0 is expected to leave ARC4 mode.
+        // After the last block, 819 with 0 is expected to leave ARC4 mode, with nothing after it.
         Assert.Equal(Sentence("$PMSJ819,0"), Read());
+        AssertNothingPending();
     }
 
     [Fact]
@@ -246,6 +278,8 @@
         Read();
         nx.SendSNP_WriteDataBinary(pc, data);
         Assert.Equal(header, Read());
+        // The raw bytes must wait for the flag 1 ack.
+        AssertNothingPending();
         // Flag 1 lets the raw bytes follow, flag 2 repeats the same header and block, flag 3 moves
         // on, and 817 with 0 leaves bypass mode after the last block.
         nx.Parse(Sentence("$PMSJ001,818,,,1"));
@@ -260,6 +294,7 @@
         Assert.Equal(last, ReadBytes(50));
         nx.Parse(Sentence("$PMSJ001,818,,,3"));
         Assert.Equal(Sentence("$PMSJ817,0"), Read());
+        AssertNothingPending();
     }
 
     [Fact]
@@ -269,16 +304,19 @@
         nx.SNP_WriteDataWrited += f => written = f;
         nx.SendSNP_SwitchBypassMode(pc);
         Read();
+        byte[] first = Data(300).Take(250).ToArray();
+        String header = Sentence("$PMSJ818,0,250," + nx.HLX_CRC32(0xFFFFFFFF, 250, first).ToString("X8"));
         nx.SendSNP_WriteDataBinary(pc, Data(300));
-        // Eleven failed rounds, the first send and ten resends, are expected to end the upload
-        // with written 2 and no further header.
+        // Eleven failed rounds, the first send and ten resends, each repeating the same header
+        // and block, are expected to end the upload with written 2 and no further header.
         for (int i = 0; i <= 10; i++)
         {
-            Read();
+            Assert.Equal(header, Read());
             nx.Parse(Sentence("$PMSJ001,818,,,1"));
-            ReadBytes(250);
+            Assert.Equal(first, ReadBytes(250));
             nx.Parse(Sentence("$PMSJ001,818,,,2"));
         }
+        AssertNothingPending();
         Assert.Equal(2, written);
         byte[] data = Data(20);
         // The next upload must start again at address 0 with its own length and CRC, and leave
